Marking a settled contract trip can stamp the wrong occurrence when the context still holds unsaved changes. If an occurrence has been moved to another trip, or removed, but not yet saved, the lookup can still pick it through its stored row, and it then receives the status, settlement time, penalty and note of a trip it no longer belongs to.

The occurrence should be chosen by what the context holds at that moment, pending changes included. An occurrence that is added but unsaved must still be found, and when none belongs to the trip, nothing is stamped.

MarkAsync picks its occurrence in one expression with two halves. The first half searches Local for an occurrence whose TripId equals the trip's Id. If that gives nothing, the second half runs FirstOrDefaultAsync against the database with the same condition. Whatever comes back, unless it is null, gets Status, SettledUtc, Penalty and Note written to it.

The two halves look like the same question, but they are asked of different data. Local compares the values the entities carry in memory now, and it leaves out entities marked as deleted. The database query compares the values in the stored rows. When a tracking query in EF Core matches a row whose entity is already tracked, it returns that tracked instance and keeps its in-memory values. So the fallback can return an object that no longer satisfies the condition it was found by, and nothing checks it afterwards.

Take an occurrence stored against trip A that has been loaded and given trip B's Id, with the save still to come. Marking trip A as Missed searches Local first and finds nothing, because the occurrence now says B. The query then matches the stored row, which still says A, and returns the same tracked object. Today that object ends up pointing at B while carrying Missed together with A's penalty and note, and the caller's save writes that mixture out. What I want is for both searches to come up empty, so MarkAsync returns without touching it.

Removal is the milder variant. An occurrence for trip A that is marked for deletion is absent from Local, yet its row is still there, so the query returns it and the stamp lands on an object that is about to disappear. That does little harm by itself. It does matter if a second stored row names the same trip, because FirstOrDefaultAsync takes only one row and may settle on the doomed one. There is probably at most one occurrence per trip, but the lookup should not depend on luck here.

The file already says that saving is left to the caller, so pending changes at this point are a normal condition and not an abuse. The method is reached from contract lifecycle code as well as from the trip decisions. Whether either of them reassigns an occurrence before marking still has to be checked. I prefer to make the lookup right regardless, since a wrong stamp here is silent.

The remedy is to let the database do only what it is good for, which is bringing in rows the context has not loaded yet. I search Local, and if that misses I load every row matching the condition and search Local once more. The second search applies the rule of the first, so moved and deleted occurrences drop out by themselves, while an untouched row that was simply not loaded is now tracked and gets found. Loading all matches instead of the first means a moved row cannot hide a valid one behind it.

I considered keeping the query and merely comparing TripId on its result. That catches the moved case, but it needs a separate state check for deletion and still looks at a single row. Saving before the lookup would also bring store and memory into line, but it would break the promise that the caller decides when to save. Ignoring tracking in the query is no good either, because the stamped object would then never be saved.

The condition would now be needed three times, so I put the lookup in a small private helper that takes it once as an expression. The query uses the expression as it is, and the in-memory searches use a compiled form of it. Compiling costs a little on each call, which is minor for something done once per settled trip, and in return the stored and in-memory comparisons cannot drift apart. It needs the System.Linq.Expressions import. The comments should also say that matching follows the context and not the stored row.

Ordinary cases keep their results. An occurrence added but not saved is found by the first search with no query at all, and an unloaded one costs one query as before. MarkAsync's signature stays, so its callers are unaffected. Tests should pin down four situations: a stored, unloaded occurrence is stamped; an added, unsaved one is stamped; one moved from A to B in memory is left alone when A is marked and stamped when B is; and one pending deletion is not stamped. The moved case should also be checked after saving, since that is where the wrong status and penalty would last.

@@ -2,8 +2,11 @@
  * Settles contract trips that lapsed or were cancelled, pairing the ContractRules settlement with
  * an occurrence status and loyalty or reputation changes. MarkAsync then copies a settled trip's
  * status, time, penalty and note onto the occurrence that spawned it, and leaves saving to the
- * caller.
+ * caller. Other changes may be waiting for that same save, so the occurrence is matched by the trip
+ * it holds in this context and not by the trip its stored row still names.
  */
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using BelveRo.Core.Contracts;
@@ -57,7 +60,8 @@
 
 	/// <summary>
 	/// Stamp the occurrence that scheduled a settled trip with how it settled. When no occurrence
-	/// spawned the trip there is nothing to stamp.
+	/// spawned the trip there is nothing to stamp. The same goes for an occurrence that has been
+	/// removed or moved to another trip in this context, even while that change is still unsaved.
 	/// </summary>
 	public static async Task MarkAsync(
 		SaveDbContext db,
@@ -66,9 +70,7 @@
 		DateTime nowUtc,
 		CancellationToken ct)
 	{
-		// Local is searched first, so an occurrence added in this context but not yet saved is
-		// still found.
-		var occurrence = db.ContractOccurrences.Local.FirstOrDefault(o => o.TripId == trip.Id) ?? await db.ContractOccurrences.FirstOrDefaultAsync(o => o.TripId == trip.Id, ct);
+		var occurrence = await FindCurrentAsync(db.ContractOccurrences, o => o.TripId == trip.Id, ct);
 		if (occurrence is null)
 			return;
 
@@ -77,4 +79,29 @@
 		occurrence.Penalty = trip.PenaltyAmount;
 		occurrence.Note = trip.OutcomeNote;
 	}
+
+	/// <summary>
+	/// Find an entity that matches as the context stands now, unsaved changes included. Null when
+	/// the only matches are stored rows whose entities have since been removed or changed.
+	/// </summary>
+	private static async Task<T?> FindCurrentAsync<T>(
+		DbSet<T> set,
+		Expression<Func<T, bool>> match,
+		CancellationToken ct)
+		where T : class
+	{
+		Func<T, bool> matches = match.Compile();
+
+		// Local is searched first, so an entity added in this context but not yet saved is
+		// still found.
+		T? current = set.Local.FirstOrDefault(matches);
+		if (current is not null)
+			return current;
+
+		// The query compares stored values, yet hands back an already tracked entity with its
+		// unsaved values. So it is only used to load, and Local is asked again: that leaves out
+		// removed entities and compares the rest by what they hold now.
+		await set.Where(match).LoadAsync(ct);
+		return set.Local.FirstOrDefault(matches);
+	}
 }
